setPageMargins silently does nothing when the document's visible text mentions \margl with its backslash escaped as RTF requires, because that text is taken for margins already set. The requested margins should still apply then, and real margin settings must keep blocking the call.

setPageMargins decides whether margins exist by searching the whole builder for the characters of \margl and returning early on any match past position 0. That search knows nothing about RTF escaping. In RTF a literal backslash is written as two backslashes, so a document explaining the margin word contains a doubled backslash followed by margl. The second backslash plus the letters match the search string, although a reader shows them as plain text. The caller's margins are then dropped with no sign of it.

The check has to read backslashes the way RTF does: each one takes the character after it. I walk from one backslash to the next, compare at that position, and otherwise resume two characters further on. An escaped pair is thereby consumed whole and its second half is never tested. Accepting a match only straight after the \ansi tag would be simpler, but it would miss a genuine \margl that a caller has written further along, and the method would then set margins twice. Escaping inside addText is no answer either, since callers may pass control words through it.

Take a builder holding {\rtf1 \ansi Use \\margl here, with two real backslashes before margl. Today the search matches the second one and the method returns. With the walk, the stops are \rtf1, \ansi and the escaped pair, none of which matches, so the call goes on to the else branch. With {\rtf1 \ansi \margl2880 both versions return early. Three backslashes before margl mean an escaped backslash followed by a real control word, and that still blocks.

A lone backslash at the very end must stop the walk, because resuming two characters on would start past the end of the string. A \margl at position 0 now counts as well, which matters only for text lacking the opening brace. Longer words that begin with \margl still block as before. Tests should pin the escaped, real, triple and trailing backslash cases, plus the ordinary letter with 2 inch margins and no margin word in its text.

@@ -226,10 +226,9 @@
 		/// </summary>
 		public void  setPageMargins(float left_margin_inches, float top_margin_inches, float right_margin_inches, float bottom_margin_inches)
 		{
-			// The margin words are searched for anywhere in the text, so a "\margl" typed into
-			// document text also blocks this call; position 0 is never a match because the text
-			// starts with "{\rtf1".
-			if (rtfText.ToString().IndexOf("\\margl") > 0)
+			// A \margl control word anywhere in the text blocks this call; an escaped "\\margl",
+			// which is only shown as document text, does not.
+			if (hasMarginWord())
 				return ;
 			else
 			{
@@ -251,6 +250,21 @@
 		public string Mergin_Insert_after_tag()
 		{
 			return MARGIN_INSERTAFTER_TAG;
+		}
+
+		// Tells whether the text holds a \margl that RTF reads as a control word.
+		private bool hasMarginWord()
+		{
+			string text = rtfText.ToString();
+			int i = text.IndexOf('\\');
+			while (i >= 0 && i < text.Length - 1)
+			{
+				if (string.CompareOrdinal(text, i, "\\margl", 0, 6) == 0)
+					return true;
+				// A backslash takes the next character with it, so an escaped "\\" is skipped whole.
+				i = text.IndexOf('\\', i + 2);
+			}
+			return false;
 		}
 
 		/// <summary>
